The colour-switch scenes (Bonus1, Bonus3, Bonus4, Bonus5, Bonus8) fail to build when no object is both named "Main Camera" and tagged MainCamera. The camera lookup then comes back empty, and attaching the colour manager throws. These scenes should still build, putting the manager on the nearest sensible camera object.

The camera lookup loops over EngineHost.SceneObjects and returns an object only if it matches on both counts: the name is "Main Camera" and the tag is "MainCamera". If nothing matches, it returns null. Every colour scene calls AddComponent straight on that result (for ColorManager, ColorSequenceManager or ColorManager_Bonus5), so a null gives a NullReferenceException in the middle of the scene build. The program registers scenes with Scenes.Build(i, name) inside RegisterScene, so one such scene probably aborts that registration and not just its own hazards.

Adding a null check at each of the three call sites would only skip the manager. Those scenes would then build with triggers and blocks that never change colour, and in Bonus5 the spike walls would never be released. The better fix is to make the lookup itself dependable.

It keeps the exact match as first choice, so every scene that works today gets the same object. Failing that, it takes the first object tagged MainCamera, since the tag is what the engine uses to mean "main camera". Then it takes the first object named "Main Camera". Only if neither exists does it create a "Main Camera" object at the origin with the MainCamera tag, using the file's own Make helper. The managers most likely need only a host object to update on, not a real view, but that still has to be checked. One pass over the scene objects records the fallbacks, so an exact match later in the list still beats an earlier tag-only object.

Two examples. A scene whose camera is named "Camera" and tagged MainCamera throws on Bonus1 today; with the new lookup it returns that object and the ColorManager goes on it. A scene with no camera-like object at all also throws today; it now gets a fresh tagged "Main Camera" object carrying the manager. Tests should check that an exact match wins over an earlier tag-only object, that the tag fallback wins over the name fallback, and that the created object has the right name and tag.

@@ -42,11 +42,27 @@
 		}
 	}
 
+	// The camera the colour managers go on: the object named "Main Camera" and tagged MainCamera;
+	// failing that, the first tagged MainCamera, then the first named "Main Camera"; failing both, a
+	// new tagged "Main Camera" at the origin, so a scene without one still gets its manager.
 	static GameObject HazardCamera() {
-		foreach (GameObject go in EngineHost.SceneObjects)
-			if (go.name == "Main Camera" && go.tag == "MainCamera")
+		GameObject named = null, tagged = null;
+		foreach (GameObject go in EngineHost.SceneObjects) {
+			bool isNamed = go.name == "Main Camera", isTagged = go.tag == "MainCamera";
+			if (isNamed && isTagged)
 				return go;
-		return null;
+			if (isTagged && tagged == null)
+				tagged = go;
+			if (isNamed && named == null)
+				named = go;
+		}
+		if (tagged != null)
+			return tagged;
+		if (named != null)
+			return named;
+		GameObject camera = Make("Main Camera", null, 0f, 0f);
+		camera.tag = "MainCamera";
+		return camera;
 	}
 
 	static Material HazardMaterial(string name) {
